Callers walking the calvetro object tree, through `CalvetroObjectTreeEnumerator` or `CalvetroEnumerationHost`, can only suppress children one object at a time while the loop runs. Nobody can ask up front for just the first few levels, so shallow scans have to track levels themselves.

Let both classes accept a `MaxDepth`, counted from the root object, whose children are level 1. Zero, the default, means no limit and keeps today's walk; negative values are rejected with `ArgumentOutOfRangeException`. Objects on the deepest level are treated as if their children were skipped, loop types included. Restarted walks must count from the same root.

The decision whether to go down sits at the top of `GotoNextObject`. Today it depends on one flag, `fTreatNextChildCollection`: if it is true and the current object supports children and has at least one, the first child is opened. Nothing there knows how far below the root the walk is. A consumer who wants only the upper levels has to work out the level of every object and switch the flag off at the right moment, inside the loop body.

That is awkward because the flag is a per-object request, as the comment beside it says: descending is skipped once. A depth limit is a property of the whole walk, so it belongs next to the flag as a separate setting that survives from step to step. I add `MaxDepth` to the enumerator and forward it from the host, since the host keeps its tree enumerator to itself and its users could not reach the setting otherwise.

For the value I choose a plain int where 0 means no limit. The root itself is not reported in a normal walk; the first object returned by `InitIteration` is its first child. A limit of 0 taken literally would therefore describe an empty walk, which is of no use, and that leaves 0 free as the default. Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating them as unlimited.

To compare against the limit I need the level of the current object. One way is to climb the `Parent` chain for every visited object. It needs no state, but it repeats the same climb over and over for neighbouring objects. The walk already knows when it changes level, so a counter is enough: up by one when the first child is opened, down by one each time the climbing loop reaches a parent, and untouched when it moves to a sibling. The price is that the counter describes the walk's own moves; if a consumer moves the current object to another level during the loop, the count keeps the old level.

The decrement goes inside the climbing loop, before the parent is closed, rather than where `Parent` is read. There it runs only for a parent that really exists, so running out of parents does not push the counter one too low. It also means that a loop type ancestor that is opened again during the climb already has its own level in the counter, and its subtree is walked with the right limit the next time round.

Loop types need care at the limit. Just after the child branch comes the step that closes and reopens a loop type. If I put the depth test only on the inner condition about children, a loop type on the deepest level that does have children would fall through into that step and be reported again, possibly without end, because its children can never be reached. So the depth test joins `fTreatNextChildCollection` in the outer condition. An object on the deepest level then behaves exactly as if its children had been skipped, and the remark on the property says so.

`InitIteration` also has to set the counter, and the restart case is the interesting one. With a start object the walk begins somewhere inside the tree, and starting at zero would allow too many levels. A small helper, `GetDepth`, counts the parents from the start object up to the root. For a null start object it gives 0, the level of the root, and the line that opens the root's first child then sets the counter to 1. The helper stops at null as well, so a start object that does not lie under the root simply counts to the top of its own tree.

Take a root with children A and B, where A has a child A1 and A1 has a child A1a. The present lines report A, A1, A1a, B whatever the caller would like. With `MaxDepth` 2, A is on level 1, and 1 is below 2, so A1 is opened and the counter becomes 2. At A1 the test 2 < 2 fails, A1 is closed, the climb brings the counter back to 1 at A, and B follows. The result is A, A1, B. With `MaxDepth` 1 it is A, B.

For a restart in the same tree from A1 with a limit of 2, `GetDepth` passes A1 and A and stops at the root, so it gives 2. A1 is reported, A1a is not, and B comes next. If the start object already lies below the limit, it is still reported along with its next siblings, because only the downward step is tested. I think that is right, as the caller named that object explicitly, and I state it in the remark.

The callers I know of create the enumerator directly, attach open and close handlers and sometimes set `TreatNextChildCollection`; `IxleRenAbstractObject` returns the sequence of a fresh enumerator. None of them sets a limit, so the test on 0 is true for them and the outer condition comes down to the old flag. Beyond that test and keeping the counter, the one extra work without a limit is the parent count on a restart, which only reads `Parent`.

On the host, the limit counts levels of the tree, not levels of objects that match the expected types. An object that is filtered out still takes up a level, and anything else would make the same limit mean different things for different type lists. The remark on the host property says this.

Tests should pin down the sequences above for limits 0, 1 and 2, the restart from A1, and the exception for -1. One more should put a loop type with children on the deepest level and check that the walk goes on past it, and another should check that open and close events still pair up when the limit cuts off a branch. A second walk with the same enumerator is worth a case as well, since the counter has to begin afresh.

@@ -46,6 +46,24 @@
         // The setting only affects the object the enumeration is currently on. GotoNextObject sets
         // the flag back to true after every step.
         fTreeEnumerator.TreatNextChildCollection = (value == false);
+      }
+    }
+
+    /// <summary>
+    /// Deepest level below the root object that is enumerated. 0 means no limit.
+    /// </summary>
+    /// <remarks>
+    /// Counts the levels of the tree, also those whose objects are not of an expected type.
+    /// </remarks>
+    public int MaxDepth
+    {
+      get
+      {
+        return fTreeEnumerator.MaxDepth;
+      }
+      set
+      {
+        fTreeEnumerator.MaxDepth = value;
       }
     }
 
@@ -149,6 +167,40 @@
     private IxleRenAbstractObject fRootObject = null;
 
     /// <summary>
+    /// Level of the current object below the root object. Children of the root are on level 1.
+    /// </summary>
+    private int fCurrentDepth = 0;
+
+    /// <summary>
+    /// Deepest level to be visited, 0 if there is no limit.
+    /// </summary>
+    private int fMaxDepth = 0;
+
+    /// <summary>
+    /// Sets or gets the deepest level below the root object that is visited. 0 means no limit.
+    /// </summary>
+    /// <remarks>
+    /// Objects on that level are treated as if TreatNextChildCollection was false for them. Neither
+    /// are their children visited nor is a loop type on that level opened once again.
+    /// A restart below that level still reports the start object and its next siblings.
+    /// </remarks>
+    public int MaxDepth
+    {
+      get
+      {
+        return fMaxDepth;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        fMaxDepth = value;
+      }
+    }
+
+    /// <summary>
     /// Sets or gets the iterators's transition to child nodes.
     /// </summary>
     public bool TreatNextChildCollection
@@ -227,6 +279,23 @@
     }
 
     /// <summary>
+    /// Count the levels from the root object down to the given object.
+    /// </summary>
+    /// <param name="calvetroObject"></param>
+    /// <returns>0 for the root object itself and for null</returns>
+    private int GetDepth(IxleRenAbstractObject calvetroObject)
+    {
+      int depth = 0;
+      IxleRenAbstractObject objectRunner = calvetroObject;
+      while ((objectRunner != null) && (objectRunner != fRootObject))
+      {
+        depth++;
+        objectRunner = objectRunner.Parent;
+      }
+      return depth;
+    }
+
+    /// <summary>
     /// Determine next node in the logical tree
     /// </summary>
     /// <returns>
@@ -235,8 +304,9 @@
     protected IxleRenAbstractObject GotoNextObject(IxleRenAbstractObject currentObject)
     {
 
-      // Descending is skipped once when SkipChildren was set for the current object.
-      if (fTreatNextChildCollection)
+      // Descending is skipped once when SkipChildren was set for the current object, and always on
+      // the deepest level allowed by MaxDepth.
+      if (fTreatNextChildCollection && ((fMaxDepth == 0) || (fCurrentDepth < fMaxDepth)))
       {
 
         // go to any children if there for treatment
@@ -244,6 +314,7 @@
         {
           // Depth-first order: the first child comes before any sibling.
           IxleRenAbstractObject child = currentObject.GetChild(0);
+          fCurrentDepth++;
           return OpenObject(child);
         }
 
@@ -286,6 +357,8 @@
       // reached.
       while (objectRunner != null)
       {
+        // one level up again
+        fCurrentDepth--;
         // ok parent is closed
         CloseObject(objectRunner);
 
@@ -323,6 +396,8 @@
     {
       // setup of control values and do some checkings.
       fRootObject = rootObject;
+      // A restart begins on the level of the start object, otherwise the root is level 0.
+      fCurrentDepth = GetDepth(startObject);
       // Fields are reset on every call, so one enumerator instance must not drive two enumerations
       // at the same time.
       fTreatNextChildCollection = true;
@@ -342,6 +417,7 @@
         // before any iteration the first child is the first node to report.
         if (rootObject.ChildCount > 0)
         {
+          fCurrentDepth = 1;
           return OpenObject(rootObject.GetChild(0));
         }
         // if no child then iteration is done.
